The collection can only pause item notifications by dropping them: while a suspend scope is open, every PropertyChanged from a subscribed item is lost. Callers that make several changes in a row, such as reloading a set of forests, cannot hold notifications back and receive them afterwards. Each change fires the action at once, and repeated changes to the same property fire it again each time. I want a second kind of scope that holds item changes while it is open and delivers them once it closes. A change repeated to the same property of the same item should be delivered only once. Changes from items that have left the collection in the meantime must not be delivered. Suspend scopes must keep working as they do now.

Today every PropertyChanged from a subscribed item goes to ItemOnPropertyChanged. That handler does one of two things. If the Suspender reports Suspended, the change is thrown away, and its comment says so plainly. Otherwise the action runs right away with the sender cast to T. There is nothing in between. A caller that wants to change several items, or one property several times, and react once at the end cannot do it with this class. It either gets one action call per change or loses the changes entirely. LdapHelper passes an action that disposes directory information, so one callback after a batch of changes would do the same job as many.

The Suspender cannot provide this. It is another type, and this file only uses its Scope() and Suspended members, so I will not build on assumptions about what else it does. The collection can keep its own nesting depth and its own queue. That keeps the feature in the one place that knows about the action and the subscribed items.

I will add a public method next to SuspendScope that opens a deferred scope. It raises a deferDepth counter and returns a small IDisposable token. The handler keeps its first check exactly as it is, so a suspended change is still dropped before anything else happens. After that check, if deferDepth is above zero, the change goes into a list of item and args pairs instead of reaching the action. When the last token is disposed and the depth falls back to zero, the queued pairs are replayed in the order they first arrived.

Coalescing is the reason to defer instead of just counting changes. When a pair is queued, I check whether an entry already exists for the same item, compared by reference, with the same PropertyName. If one exists, the new change is not queued. The first entry keeps its position and its args instance. Comparing items by reference fits how handlers work: two equal but different objects are separate subscriptions. Comparing only PropertyName fits PropertyChangedEventArgs, which carries nothing else in the base type. A null or empty PropertyName, meaning "everything changed", is coalesced only with another such change on the same item, which is acceptable.

Nesting must be safe. An inner deferred scope must not flush the queue while an outer one is still open, so only the step from depth one to zero replays. The token also forgets its owner the first time it is disposed. A second Dispose on the same token then does nothing, so it cannot drive the counter negative or close an outer scope early.

The replay copies the queue to an array and clears the queue before calling the action. Changes raised from inside the action then arrive with depth zero and go to the action directly, instead of being appended to the batch that is being replayed. If the action throws partway through, the rest of that batch is lost rather than sitting in the queue until the next scope. I think that is the less surprising of the two failure modes.

Removal has to stay consistent with the queue. Unsubscribe() detaches every handler and clears the list, so it should also clear the queue. Otherwise a later flush would call the action for items the collection no longer holds. Because Subscribe in UnsubcribeFirst mode goes through Unsubscribe(), replacing the whole set behaves the same way. Unsubscribe(T) detaches one handler and removes one occurrence. In AddNew mode the same item can be in the list twice with two handlers, so I drop its queued entries only when Contains reports that the item is gone. As an extra guard, the replay also skips an entry whose item is no longer contained. This covers an action that unsubscribes items while the batch is being delivered.

I considered three alternatives. The first is to change the suspend scope itself so that it queues changes. That would break the documented behaviour that suspended changes are dropped, and callers probably rely on that. The second is a new SubscribedCollectionSubscribeMode value. A mode controls how items are attached, not when their changes are delivered, and the enum lives elsewhere. The third is to make the existing scope configurable. That would need a second Suspender-like type for no real gain. A separate method returning IDisposable matches the shape of SuspendScope, so callers can use the same using pattern.

The two scopes interact only in one direction, and I want that to be clear. Suspension decides whether a change is recorded at all, at the moment it arrives. A change that was queued while nothing was suspended is delivered at flush even if a suspend scope happens to be open at that moment, because it was accepted already. A change that arrives while suspended is dropped, even inside a deferred scope.

Here is an example. Items a and b are subscribed. Inside a deferred scope, a raises Name twice and b raises Value once. Under the present lines the method does not exist, so the closest equivalent is one action call per change, three in all, or none under SuspendScope. Under the new lines nothing reaches the action while the scope is open. On Dispose the action runs twice: first with a and Name, then with b and Value. In a second example, a raises Name inside the scope and then collection.Unsubscribe(a) runs before the scope closes. Today's SuspendScope would simply lose the change. With the new lines a is no longer contained, so its entry is dropped and the flush calls nothing.

Tests should cover several cases. They should check coalescing and ordering as in the first example. They should check that an inner scope closing inside an outer one delivers nothing until the outer one closes. They should check that disposing a token twice does not flush an outer scope. They should check that Unsubscribe(a) before the flush suppresses a's entries, while an item subscribed twice through AddNew still gets its entry after one Unsubscribe. Finally, they should check that a change raised inside a SuspendScope nested within a deferred scope is dropped. The existing uses, including LdapHelper's UnsubcribeFirst call and the tests' SuspendScope block, keep the same results because the suspend path and the immediate path behave as before when no deferred scope is open.

The class summary and the handler comment both need to mention the new behaviour. The comment that says suspended changes are dropped stays true and stays in place.

@@ -7,11 +7,15 @@
 {
     /// <summary>
     /// list with subscribe for INotifyPropertyChanged items.
+    /// Item changes can be dropped with <see cref="SuspendScope" /> or held back and delivered
+    /// once, per item and property, with <see cref="DeferScope" />.
     /// </summary>
     public class SubscribedCollection<T> : List<T> where T : class, INotifyPropertyChanged
     {
         readonly Action<T, PropertyChangedEventArgs> action;
         readonly Suspender suspender = new Suspender();
+        readonly List<KeyValuePair<T, PropertyChangedEventArgs>> deferred = new List<KeyValuePair<T, PropertyChangedEventArgs>>();
+        int deferDepth;
 
         /// <summary>Initializes a new instance of the <see cref="SubscribedCollection{T}" /> class.</summary>
         /// <param name="action">The action.</param>
@@ -26,6 +30,16 @@
         public IDisposable SuspendScope()
         {
             return suspender.Scope();
+        }
+
+        /// <summary>
+        /// Defers the scope: item changes raised while it is open are collected and passed to the
+        /// action when the outermost deferred scope is disposed.
+        /// </summary>
+        public IDisposable DeferScope()
+        {
+            deferDepth++;
+            return new DeferToken(this);
         }
 
         /// <summary>
@@ -79,6 +93,8 @@
             // Handlers are detached before Clear; after Clear the items could no longer be reached
             // to detach them.
             Clear();
+            // Queued changes belong to items that have just left the list, so they are not delivered.
+            deferred.Clear();
         }
 
         /// <summary>
@@ -93,6 +109,9 @@
             // The handler is detached and the item leaves the list, so it can be subscribed again.
             item.PropertyChanged -= ItemOnPropertyChanged;
             Remove(item);
+            // An item added more than once keeps its queued changes until its last copy is removed.
+            if (!Contains(item))
+                deferred.RemoveAll(p => ReferenceEquals(p.Key, item));
         }
 
         void ItemOnPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -100,7 +119,53 @@
             // While a SuspendScope is open, item changes are dropped, not queued for later.
             if (suspender.Suspended)
                 return;
-            action((T)sender, e);
+            var typed = (T)sender;
+            if (deferDepth > 0)
+            {
+                // While a DeferScope is open, changes are queued; a repeated change of the same
+                // property of the same item is kept once, at its first position.
+                if (!deferred.Any(p => ReferenceEquals(p.Key, typed) && p.Value.PropertyName == e.PropertyName))
+                    deferred.Add(new KeyValuePair<T, PropertyChangedEventArgs>(typed, e));
+                return;
+            }
+            action(typed, e);
+        }
+
+        void EndDefer()
+        {
+            deferDepth--;
+            if (deferDepth > 0)
+                return;
+            // The queue is emptied before the action runs, so changes raised from inside the action
+            // are delivered directly rather than appended to the batch being replayed.
+            var pending = deferred.ToArray();
+            deferred.Clear();
+            foreach (var pair in pending)
+            {
+                // The action may have removed items while the batch is delivered.
+                if (Contains(pair.Key))
+                    action(pair.Key, pair.Value);
+            }
+        }
+
+        sealed class DeferToken : IDisposable
+        {
+            SubscribedCollection<T> owner;
+
+            public DeferToken(SubscribedCollection<T> owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Disposing a token twice must not close an outer scope, so the owner is forgotten.
+                var current = owner;
+                if (current == null)
+                    return;
+                owner = null;
+                current.EndDefer();
+            }
         }
     }
 }
